The ranking form tracks a pending server request with a clock whose value doubles as an on/off switch. Five or more means nothing is pending, so the field starts at an arbitrary 20 and is put back to 20 when a reply arrives. The five-second limit is written out twice, and the loading indicator is switched by hand next to the clock in three places. Make the waiting state readable on its own terms, with the limit stated once and the indicator and clock always handled together. Players must notice no difference: same timeout, message and closing behaviour.

The form has one piece of waiting state, waitingTime, and it carries two meanings. Below 5 it is the number of seconds since the request went out; at 5 or above it means that nobody is waiting. That is why it starts at 20 and why the reply handler sets it to 20 again. The number 20 has no meaning of its own, it is merely bigger than 5, and Update needs a summary comment just to explain that.

The second awkwardness is that the clock and the loading indicator are one state handled as two. Opening with an empty cache calls ShowLoading and zeroes the clock, the reply handler sets the clock to 20 and calls HideLoading, and the timeout branch calls HideLoading once the clock has run past the limit. Anyone adding another way to end the wait has to remember both halves, and anyone raising the limit has to change both comparisons in Update and also check that the idle value is still above it. A limit of 30 with the idle value left at 20 would make an idle form start counting.

I want to count down instead of up. A field holding the seconds left has a natural idle value: zero or less means nothing is pending. The limit then becomes a single constant that is loaded when waiting starts, and Update compares only with zero. Two small private methods, StartWaiting and StopWaiting, pair the clock with the indicator, so the opening path, the reply path and the timeout path all say what they mean.

The obvious alternative is a boolean beside the existing upward clock. It reads well, but it adds a second field that has to agree with the first. It also changes a detail in the timeout branch: today the clock is already past the limit before the failure text is shown, so an exception there cannot make the branch run again on the next frame. With a boolean cleared only after the text, it could. The countdown keeps that property, because the value is already at or below zero when the branch is entered.

Take a request that is never answered, with frames of 0.5 seconds. Today waitingTime goes from 0 to 5 on the tenth Update, and the failure text, HideLoading and Close follow. With the countdown, the time left goes from 5 to 0 on the same tenth Update and the same three steps run in the same order. If a reply arrives after 2 seconds, today the clock jumps from 2 to 20; in the new form 3 seconds left becomes 0. Either way the next Update returns at its first check.

A single long frame works too. With a delta of 6 the present clock reads 6 and fires once; the countdown reads -1, fires once, and StopWaiting then settles it at 0. For deltas that are not exact in binary, adding up to 5 and subtracting down to 0 can round differently, so the timeout could land one frame earlier or later. I accept that, since nothing sensible depends on that frame.

I keep the order of calls inside each path. StartWaiting shows the indicator before it arms the clock, as the opening path does now, and StopWaiting clears the clock before it hides the indicator, as the reply handler does now. The connection code calls OnReceiveRankData and the manager calls Open; both keep their signatures. The old field has no access modifier, so it is private to the class and can be renamed safely.

The summary on Update describes the old convention and would become false, so its content moves to the new field in a shorter form. A test should pin down four things: an idle form never times out, an unanswered request fails exactly once after five seconds, a reply before then stops the countdown and hides the indicator, and a later request gets the full five seconds again.

@@ -36,22 +36,26 @@
 		self = this;
 	}
 	
+	/// <summary>
+	/// Seconds to wait for the ranking reply before giving up.
+	/// </summary>
+	private const float REPLY_TIMEOUT = 5f;
+	/// <summary>
+	/// Seconds left for the pending request; zero or less means no request is pending.
+	/// </summary>
+	private float mReplyTimeLeft = 0f;
+	
 	// Update is called once per frame
-	float waitingTime = 20f;
-	/// <summary>
-	/// Timeout clock: waitingTime of 5 or more means no request is pending, so the 20 set at start
-	/// and in OnReceiveRankData keeps this idle; Open sets it to 0 to start counting.
-	/// </summary>
 	void Update () 
 	{
-		if(waitingTime >= 5f)
+		if(mReplyTimeLeft <= 0f)
 			return;
-		waitingTime += Time.deltaTime;
-		// Five seconds without a reply: report the failure, drop the loading indicator and close.
-		if(waitingTime >= 5f)
+		mReplyTimeLeft -= Time.deltaTime;
+		// No reply in time: report the failure, drop the loading indicator and close.
+		if(mReplyTimeLeft <= 0f)
 		{
 			BroadcastText.self.ShowBroadCast(LanguageSetting.GetLanguageText(TextID.UI10572), Color.red);
-			MainMenu.self.HideLoading();
+			StopWaiting();
 			Close();
 		}
 	}
@@ -82,13 +86,30 @@
 			{
 				Map.LogicConnection.SendMessageToSFX(keys, values, types, "getRankingReq");	
 			}
-			MainMenu.self.ShowLoading();
-			waitingTime = 0;
+			StartWaiting();
 		}
 		else
 		{
 			StartCoroutine(InitRankList());
 		}
+	}
+	
+	/// <summary>
+	/// Shows the loading indicator and starts the countdown for the server's reply.
+	/// </summary>
+	void StartWaiting()
+	{
+		MainMenu.self.ShowLoading();
+		mReplyTimeLeft = REPLY_TIMEOUT;
+	}
+	
+	/// <summary>
+	/// Stops the countdown and hides the loading indicator, after a reply or a timeout.
+	/// </summary>
+	void StopWaiting()
+	{
+		mReplyTimeLeft = 0f;
+		MainMenu.self.HideLoading();
 	}
 	
 	public void Close()
@@ -127,8 +148,7 @@
 		// When the form is hidden, the data stays cached and is shown on the next Open.
 		if(gameObject.active)
 			StartCoroutine(InitRankList());
-		waitingTime = 20f;
-		MainMenu.self.HideLoading();
+		StopWaiting();
 	}
 
 
